When a cut-off fails the mean-grade checks, its row simply disappears from the grade-tonnage report. Nobody can tell whether too little tonnage lay above it, the mean came out below the cut-off, or the arithmetic gave no number at all. The last two hint at bad tables or sample limits. Write to the standard .NET trace output which cut-offs are left out, why, and with what figures, plus how many were kept per run. Point and SMU runs must be distinguishable, and suspicious cases must stand out from routine ones. Report contents must stay exactly as they are.

MeanGradeAboveCutOff is where a cut-off lives or dies. It divides metal by percentage, scales by 100, and stores NaN when the percentage is under 0.01 or the mean is under the cut-off. The comment in CalcPointTonnage says that rejected rows are skipped further down, so the NaN is the only trace of the decision and it never reaches the report. Someone reading the result sees fewer rows than the cut-offs they asked for and has nothing to go on.

The two tests are folded into one conditional expression, and they mean very different things. A percentage under 0.01 is ordinary for a cut-off near the top of the grade range, because almost nothing lies above it. A mean grade below its own cut-off cannot be right for material that is all above that cut-off, so it points at the tables, the sample limits or the integration. Collapsing both into NaN loses that distinction.

There is a third, quieter case. If the metal or the percentage is itself NaN, then meanGrade is NaN, both comparisons are false, and the expression falls through to adding meanGrade. The outcome is still NaN, so the row is lost just the same, but neither of the two written rules caused it. Any diagnostic that only covers the two comparisons would stay silent for precisely the input that most needs explaining, so I test for NaN explicitly.

Two examples show the need. With cut-off 5, percentage 25 and metal 0.5, the mean is 0.5 / 25 * 100 = 2, which is below 5, so today the list gets NaN and nothing else happens. With cut-off 10, percentage 0.004 and metal 0.0005, the mean is 12.5, comfortably above the cut-off, yet the row also becomes NaN because of the percentage rule. From outside, these two are identical.

With the new lines both still yield NaN. The first also raises a warning saying that mean grade 2, from metal 0.5 over 25% of tonnage, is below the cut-off of 5. The second writes an informational message saying that 0.004% lies above cut-off 10, under the minimum of 0.01%. If a third cut-off of 1.5 with the same 25% and 0.5 is in the list, it keeps its mean of 2, and the closing message says that 1 of 3 cut-offs was kept.

I put the tracing inside MeanGradeAboveCutOff rather than where the NaN rows are skipped. By then the row carries only mean, percentage and cut-off: the metal is gone and the mean has been overwritten with NaN, so the reason could only be guessed at or computed again. Having the mean-grade step say why it rejected a row keeps the rule and its explanation together, and both calculations get it without a second copy.

The method does not know which calculation it serves, so it needs a label from its caller. CalcPointTonnage and CalcSmuTonnage take the same steps, and a program that produces both reports from the same cut-off list would otherwise emit two indistinguishable sets of messages. The method is private, so the extra parameter is harmless to outside code, and the public signatures stay as GcosCalculator and the tests use them. The summary on CalcSmuTonnage speaks of what can make its results differ; that remains true, but it deserves a word about the label.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, which matters because callers create the calculator with a plain new, and it lets a host decide where messages go. Its formatting overloads use the invariant culture with the stock listeners, so decimals read the same everywhere. The calls are conditional on the TRACE symbol, which project defaults normally define; I would still check that for release builds.

Severity follows the meaning. Negligible tonnage is information, while a mean below the cut-off and an undefined mean are warnings. The per-run count is information too, except when a non-empty list loses every cut-off: the report then has no rows, and that merits a warning. An empty list gives a plain 0 of 0. The counts come from the loop that already runs, so the incoming cut-off sequence is not enumerated an extra time. Tracing happens once per rejected cut-off and once per run, not inside any integration loop, so volume is bounded by the length of the list.

A test should attach a listener and pin the three reasons, their severity and the label, then confirm that the report is the same as before. The existing test input, cut-offs 10 and 1 on tables running from -10 to 10, is a good start: cut-off 10 sits at the very top, so it probably lands in the negligible-tonnage branch and the summary should read 1 of 2. Another case whose cut-offs are all rejected should check the closing warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dranoro.Supervisor.Core.Math.GradeTonnage;
 using Dranoro.Supervisor.Core.Math.Variography.Gslib;
@@ -36,7 +37,7 @@
             var gaussCutOffs = TransformCutOffsToGaussian(cutOffs, zTab, yTab);
             var percentAboveCutOffsAll = PercentAboveCutOff(sampleMin, sampleMax, cutOffs, gaussCutOffs);
             var metAboveCutOffsAll = MetAboveCutOff(cutOffs, gaussCutOffs, zTab, yTab);
-            var meanGradeCutOffs = MeanGradeAboveCutOff(cutOffs, percentAboveCutOffsAll, metAboveCutOffsAll);
+            var meanGradeCutOffs = MeanGradeAboveCutOff("Point tonnage", cutOffs, percentAboveCutOffsAll, metAboveCutOffsAll);
 
             // Zip2 pairs by position. MeanGradeAboveCutOff keeps one mean per cut-off, NaN for a
             // row it rejects, so the lists stay in step and rejected rows are skipped below.
@@ -57,14 +58,14 @@
 
         /// <summary>
         /// Runs exactly the steps of CalcPointTonnage, so only the yTab and zTab passed in can make
-        /// its results differ.
+        /// its results differ. Its trace messages carry their own label.
         /// </summary>
         public IGradeTonnageReport CalcSmuTonnage(IEnumerable<double> cutOffs, double sampleMin, double sampleMax, double totalTonnage, double[] yTab, double[] zTab)
         {
             var gaussCutOffs = TransformCutOffsToGaussian(cutOffs, zTab, yTab);
             var percentAboveCutOffsAll = PercentAboveCutOff(sampleMin, sampleMax, cutOffs, gaussCutOffs);
             var metAboveCutOffsAll = MetAboveCutOff(cutOffs, gaussCutOffs, zTab, yTab);
-            var meanGradeCutOffs = MeanGradeAboveCutOff(cutOffs, percentAboveCutOffsAll, metAboveCutOffsAll);
+            var meanGradeCutOffs = MeanGradeAboveCutOff("SMU tonnage", cutOffs, percentAboveCutOffsAll, metAboveCutOffsAll);
 
             var allResults = meanGradeCutOffs.Zip2(percentAboveCutOffsAll, cutOffs, (mean, percentage, cutOff) => new { Mean = mean, Percentage = percentage, CutOff = cutOff });
 
@@ -210,9 +211,15 @@
             return results;
         }
 
-        private IEnumerable<double> MeanGradeAboveCutOff(IEnumerable<double> cutOffs, IEnumerable<double> percentages, IEnumerable<double> mets)
+        /// <summary>
+        /// Emits one mean grade per cut-off, NaN for a row that must not be reported. Each rejected
+        /// row is traced with its reason, because the report itself no longer shows it. The
+        /// calculation label tells point and SMU messages apart.
+        /// </summary>
+        private IEnumerable<double> MeanGradeAboveCutOff(string calculation, IEnumerable<double> cutOffs, IEnumerable<double> percentages, IEnumerable<double> mets)
         {
             List<double> results = new List<double>();
+            var rejectedCount = 0;
 
             var complete = cutOffs.Zip2(percentages, mets, (cutOff, percentage, met) => new { CutOff = cutOff, Percentage = percentage, Met = met });
 
@@ -222,10 +229,47 @@
                 // below the cut-off are marked NaN, so the output stays as long as the input.
                 // Metal 0.5 at 25% gives a mean grade of 2.0.
                 var meanGrade = (r.Met / r.Percentage) * MeanGradePercentageMax;
-                results.Add(r.Percentage < MeanGradePercentageMin || meanGrade < r.CutOff ? double.NaN : meanGrade);
-            }
-
+                var isRejected = r.Percentage < MeanGradePercentageMin || meanGrade < r.CutOff || double.IsNaN(meanGrade);
+                if (isRejected)
+                {
+                    TraceRejectedCutOff(calculation, r.CutOff, r.Percentage, r.Met, meanGrade);
+                    ++rejectedCount;
+                }
+
+                results.Add(isRejected ? double.NaN : meanGrade);
+            }
+
+            TraceKeptCutOffs(calculation, results.Count - rejectedCount, results.Count);
             return results;
+        }
+
+        /// <summary>
+        /// Negligible tonnage is normal for a high cut-off and is traced as information. A mean
+        /// grade that is undefined or below its own cut-off suggests bad input and is a warning.
+        /// </summary>
+        private static void TraceRejectedCutOff(string calculation, double cutOff, double percentage, double met, double meanGrade)
+        {
+            if (percentage < MeanGradePercentageMin)
+                Trace.TraceInformation("{0}: cut-off {1} left out of the report: {2}% of tonnage lies above it, under the minimum of {3}%.",
+                    calculation, cutOff, percentage, MeanGradePercentageMin);
+            else if (double.IsNaN(meanGrade))
+                Trace.TraceWarning("{0}: cut-off {1} left out of the report: metal {2} over {3}% of tonnage gives no valid mean grade.",
+                    calculation, cutOff, met, percentage);
+            else
+                Trace.TraceWarning("{0}: cut-off {1} left out of the report: mean grade {2} (metal {3} over {4}% of tonnage) is below the cut-off.",
+                    calculation, cutOff, meanGrade, met, percentage);
+        }
+
+        /// <summary>
+        /// Closes a run with its counts. Losing every requested cut-off leaves the report without
+        /// rows, so that case is a warning.
+        /// </summary>
+        private static void TraceKeptCutOffs(string calculation, int keptCount, int totalCount)
+        {
+            if (keptCount == 0 && totalCount > 0)
+                Trace.TraceWarning("{0}: none of {1} cut-offs kept, the report has no rows.", calculation, totalCount);
+            else
+                Trace.TraceInformation("{0}: {1} of {2} cut-offs kept.", calculation, keptCount, totalCount);
         }
 
         /// <summary>
